When validation of the receiver's DSR reply never completes, the test case still ends with whatever result its result object already held. This happens when the verification throws, since the exception is only logged. A test case with no response pattern assigned is also a problem: it is silently checked against pattern 0 with the RP0 flag off, which is no real case.

Both situations should end in an explicit FAIL, with a description telling the operator that the response could not be verified and a debug log entry giving the reason. Cases that verify normally must keep their present results.

ValidateTest calls ValidateSubtest and then passes testCase.TestResultObject.TestResult straight back into UpdateTestResult. That is sound only if ValidateSubtest has just put a fresh subtest on the result object. ValidateSubtest returns nothing, so ValidateTest cannot know whether that happened, and it confirms the existing value either way.

There are two ways for the verdict to be missing or meaningless. The first is an exception between the creation of the subtest and AddTest. The catch block writes to the debug logger and the method ends normally, so no subtest is attached and the old verdict is confirmed. The second is quieter: GetRespectiveRequestField starts from rp = 0 and isRP0 = false, and an enum value that matches no case leaves with exactly those values. VerifyPowerReceiverResponse then runs with 0, false, 50 and 10, as though somebody had asked for that combination. Whatever comes out says nothing about the case that was selected.

The root is the same in both: "could not verify" is not expressed anywhere. So I make it expressible. ValidateSubtest returns a bool that becomes true only after AddTest has gone through, and ValidateTest re-applies the current result only in that case. Otherwise it sets TestResult.FAIL and a description that points the operator to the debug log. The lookup gains a third tuple item that says whether the enum value has a pattern at all, and ValidateSubtest stops before verification when it does not.

I consider throwing from the lookup for an unknown value, because the existing catch would log it and the same false would come back. It is shorter, but an unassigned case is a plain configuration gap and not a failure of the verification, and a stack trace in the log hides that. An explicit check lets the log name the enum value directly. I also consider treating rp == 0 with isRP0 false as the signal for "unknown". That works with today's values, but it hides the meaning in a coincidence of defaults, so the separate item is clearer. Setting FAIL inside the catch block of ValidateSubtest is possible too, yet the decision about the overall result already sits in ValidateTest and I keep it there.

Take an enum value with no branch. Under the present lines the lookup gives (0, false), the verification runs on pattern 0, and its subtest is attached. Under the new ones the lookup gives (0, false, false), one error line naming the value is logged, ValidateSubtest returns false, and the result is FAIL. A case whose branch sets isRP0 to true gives (0, true) now and (0, true, true) afterwards, so it still reaches the verification with the same 0 and true. That pair is the one to be careful with, since its number is also 0.

For the exception path, suppose the result object holds a passing verdict before validation and VerifyPowerReceiverResponse throws. Today the exception is logged and the passing verdict is applied again. Afterwards the same exception is logged, the return value is still false, and the case is marked FAIL. If AddTest itself throws, the outcome is the same, because the flag is set only after that call.

The subtest stays unattached on both failing paths. A half-filled subtest could carry a misleading state of its own, and the FAIL on the parent together with its description already says what happened. The signature changes touch only members without an access modifier, which are private to the class, so nothing outside it can depend on the old shapes. The comments about the unmatched enum value and the logged exception have to follow the new behaviour.

A test should pin down three things: an unassigned enum value yields FAIL and never reaches the verification, a throwing verification yields FAIL even when the object held a pass beforehand, and an RP0 case still passes 0 and true through. It is also worth checking that UpdateTestResult replaces an earlier verdict and does not merge with it; it probably does, given how ValidateTest uses it.

@@ -53,8 +53,16 @@
 				{
 					if (qIvalidationhelpers.Count > 0)
 					{
-						ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);//This is just to get the validation message  
-						testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+						// The result on the object only counts when the subtest was really verified.
+						if (ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]))
+						{
+							testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+						}
+						else
+						{
+							testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
+							testCase.TestResultObject.UpdateTestDesc("Could not verify the receiver response, Check the debug log and rerun");
+						}
 					}
 					else
 					{
@@ -78,10 +86,12 @@
 
 			/// <summary>
 			/// The subtest goes onto testCase.TestResultObject, the same object ValidateTest passes
-			/// as testobj; an exception is logged and leaves it unadded.
+			/// as testobj. Returns true once it is added; an exception or a test case without a
+			/// response pattern is logged, leaves it unadded and returns false.
 			/// </summary>
-			void ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
-			{
+			bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
+			{
+				bool returnValue = false;
 				try
 				{
 					QITestResult subtest_DSR = new QITestResult(string.Format("{0} : Verify Power Receiver responds with a DSR/nd", testCase.TestDetailsfromSpecVersion._testID));
@@ -90,24 +100,36 @@
 
 					var rp = reqfield.Item1;
 					var isRP0 = reqfield.Item2;
+
+					// Without a response pattern there is nothing to verify the reply against.
+					if (!reqfield.Item3)
+					{
+						FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, string.Format("{0} No response pattern is defined for {1}",
+												   MethodBase.GetCurrentMethod().Name, testCase.TestCaseEnum));
+						return returnValue;
+					}
 
 					// The pattern number and RP0 flag from the lookup are the only per-case
 					// inputs; the other arguments are the same for every case.
 					ModuleHelperTPT.VerifyPowerReceiverResponse(QiPktData, subtest_DSR, MsgType.Response_Pattern, MsgDecodedEnum.SRQ_reqspec_ping, rp, isRP0, 50, 10);
 
 					testCase.TestResultObject.AddTest(subtest_DSR);
+					returnValue = true;
 				}
 				catch (Exception ex)
 				{
 					FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, string.Format("{0} {1}",
 											   MethodBase.GetCurrentMethod().Name, ex));
 				}
-			}
-
-			(int, bool) GetRespectiveRequestField(ComplianceTestEnum testEnum)
-			{
-
-				// An enum value with no matching case returns (0, false).
+				return returnValue;
+			}
+
+			(int, bool, bool) GetRespectiveRequestField(ComplianceTestEnum testEnum)
+			{
+
+				// The third item tells whether the enum value has a matching case; one without
+				// returns (0, false, false).
+				var isMapped = true;
 				var rp = 0;
 				var isRP0 = false;
 
@@ -174,8 +196,11 @@
 						isRP0 = true;
 						break;
 
-				}
-				return (rp, isRP0);
+					default:
+						isMapped = false;
+						break;
+				}
+				return (rp, isRP0, isMapped);
 			}
 
 			/// <summary>
